DestroyLevel1 is supposed to clear every ponton animation entry (AnimPonton1 to AnimPonton17) from the time master's animationsState list before the level 1 pontons are destroyed. Today some entries can survive. If the same ponton animation name appears twice in a row in the list, the second copy is left behind. The time master then keeps an animation state for an object that is about to be gone. After DestroyLevel1 runs, no entry with any of those seventeen names should remain, however many times each name occurs or wherever it sits in the list.

DestroyLevel1 builds the names AnimPonton1 through AnimPonton17 in an outer loop. For each name it walks m_timeMaster.animationsState forward with an index k that runs from 0 while k is below Count, and calls RemoveAt(k) whenever the entry's name matches. After the removal, k still increments. The entry that just slid down into position k is never examined in that pass.

For different names this is hidden, because the next outer iteration rescans the whole list. But the skipped entry is only checked again if a later pass looks for its name. When two entries with the same name sit next to each other, the second one can only be removed by the inner loop for that same name, and that loop has already stepped past it. Take the list [AnimPonton3, AnimPonton3, AnimOther]. When i is 3, k = 0 matches and is removed, so the list becomes [AnimPonton3, AnimOther]. Then k becomes 1 and sees AnimOther. The loop ends with one AnimPonton3 still in the list. The comment before the ponton Destroy calls says the time master holds no entries for the pontons once they are gone, and that is not guaranteed by the present loop.

The standard cure for removing from an indexed list while walking it is to walk backwards. Removing at k then only shifts entries at higher indices, and those have already been visited. The smallest version would keep the outer loop over the seventeen names and only reverse the inner loop. I prefer to invert the structure instead. One backward pass over the list asks of each entry whether its name is one of the ponton animation names. That inspects every entry exactly once instead of seventeen times. It also keeps the matching rule in one place. I move that rule into a small private helper, IsPontonAnimation, which loops i from 1 to 17 and compares the name to "AnimPonton" + i.ToString() with plain equality. That is exactly the test the present code applies, so the set of matching names does not change. AnimPonton10 still does not match AnimPonton1 and vice versa, because the comparison is whole-string equality and not a prefix test. The helper is private, so nothing outside the class sees a new name.

With the new lines, the same list [AnimPonton3, AnimPonton3, AnimOther] is walked from k = 2 down to 0. AnimOther is kept. The AnimPonton3 at index 1 is removed, then the one at index 0 is removed, leaving [AnimOther]. A list such as [AnimPonton1, AnimPonton2, AnimOther] ends as [AnimOther] both before and after the change, so lists without adjacent duplicates behave as they do today. The relative order of the entries that stay is preserved, because RemoveAt only closes gaps.

Edge cases: an empty list makes the loop start at k = -1 and run zero times. A list that holds only ponton entries ends empty. Names outside the range, for example AnimPonton18 or AnimPonton0, are kept, as they are now. The loop reads Count once at the start, and that is safe because the indices below the starting point stay valid as higher entries are removed. The element type of animationsState is probably a generic list whose items expose name. I keep using the same Count, indexer, name and RemoveAt members the current code already uses, so nothing about that type has to change.

Nothing else in DestroyLevel1 moves. The five level objects are still destroyed first, the list is still cleaned before the fifteen ponton objects are destroyed, and the comment about that order becomes true as written. The header comment at the top of the class only says that DestroyLevel1 drops ponton animation entries. I sharpen it to state that every entry from AnimPonton1 to AnimPonton17 goes, including repeated names, so the summary matches the behaviour.

Callers only invoke DestroyLevel1 with no arguments and get no return value, so their code is untouched. The only observable difference is that the time master's list no longer keeps stray duplicates of a ponton animation.

A test should pin down the duplicate case. Fill animationsState with two adjacent AnimPonton3 entries, an AnimPonton17, an AnimPonton18 and an unrelated name. After DestroyLevel1, only AnimPonton18 and the unrelated entry should remain, in their original order. A second case with an empty list should confirm that nothing throws.

@@ -2,8 +2,9 @@
  * Caches scene objects for six levels and a tutorial floor by name when the component wakes, then
  * removes them level by level when one of the public Destroy methods is called. Every lookup
  * happens once in Awake, so each object must exist and be active under its exact name at load
- * time, and later calls only use the cached references. DestroyLevel1 also drops ponton animation
- * entries from the sibling TimeMasterKeyboard's animationsState list. DestroyLevel3 and
+ * time, and later calls only use the cached references. DestroyLevel1 also drops every ponton
+ * animation entry, AnimPonton1 to AnimPonton17, from the sibling TimeMasterKeyboard's
+ * animationsState list, even when a name appears more than once. DestroyLevel3 and
  * DestroyLevel5 leave some objects in the scene, hiding a renderer or removing rigidbodies instead
  * of destroying whole objects.
  */
@@ -267,20 +268,14 @@
 		Destroy(_deathZonePlayPause);
 		Destroy(_glowLevel1);
 		
-		// Builds each name from AnimPonton1 up to AnimPonton17 and removes entries with that name
-		// from the time master's list; for example, i = 3 gives AnimPonton3.
-		for (int i = 1; i <= 17; i++)
+		// Walks the time master's list backwards and removes every entry named AnimPonton1 up to
+		// AnimPonton17. Going from the end means RemoveAt only shifts entries that were already
+		// checked, so two adjacent entries with the same name are both removed.
+		for (int k = m_timeMaster.animationsState.Count - 1; k >= 0; k--)
 		{
-			string animName = "AnimPonton" + i.ToString();
-			
-			for (int k = 0; k < m_timeMaster.animationsState.Count; k++)
+			if (IsPontonAnimation(m_timeMaster.animationsState[k].name))
 			{
-				
-				if (m_timeMaster.animationsState[k].name == animName)
-				{
-					m_timeMaster.animationsState.RemoveAt(k);
-					
-				}
+				m_timeMaster.animationsState.RemoveAt(k);
 			}
 		}
 		
@@ -305,6 +300,22 @@
 	}
 	
 	/// <summary>
+	/// True when animName is exactly one of AnimPonton1 up to AnimPonton17; for example,
+	/// AnimPonton3 matches while AnimPonton18 does not.
+	/// </summary>
+	private bool IsPontonAnimation(string animName)
+	{
+		for (int i = 1; i <= 17; i++)
+		{
+			if (animName == "AnimPonton" + i.ToString())
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// Removes the level 2 geometry, hallway, exit, death zone and glow.
 	/// </summary>
 	public void DestroyLevel2()
